EditorToggle3VM builds its option texts by writing a full set of defaults and then, for the constructors that take custom texts, writing over some of them. To learn what a toggle ends up with, a reader has to follow the chain and work out which assignments survive, and some properties are assigned twice. Please simplify construction so that each public constructor states its complete set of yes, no and not-supported texts, and each text is assigned once. Signatures, defaults, null handling and the resulting texts must stay exactly as they are for existing callers.

The main constructor of EditorToggle3VM does two jobs at once. It does the work every toggle needs, which is building the tip with its localized heading, turning a null title into an empty string and setting DefaultText. It also picks one particular set of option texts, by assigning YesText, NoText and DisabledText from the fields. The other two public constructors chain to it with this(title, tip, kind), so they inherit that choice whether they want it or not, and then undo part of it in their own bodies.

The result is correct, but it is awkward to read. The constructor taking yesText and noText shows only two assignments, and nothing in its body says where DisabledText comes from. The one taking disabledText has the mirror problem. The doc comments have to explain the overwriting in words, which tells me the code is not saying it plainly. Anyone adding another text or another combination has to reason about order of execution for what is really just a choice of values.

I want to separate the shared work from the choice. A private constructor keeps the base call, the title and DefaultText, and all three public constructors chain to it. Each then passes its full trio of yes, no and not-supported texts to one small private method, SetOptionTexts, which does the three assignments. The public constructors now sit side by side as peers, and the difference between them is visible in the three arguments they pass.

The obvious alternative is a single private constructor that takes all the texts as parameters, with the public ones passing their defaults in the initializer. C# does not allow instance members to be read in a constructor initializer, and the m_ option text fields are most likely instance fields that derived classes may read, so I would have to turn them into constants or keep a second copy of the strings. Using null as a marker for "take the default" is worse: today a null yesText or noText is stored as given, and that would silently change. Reading the fields in the constructor bodies avoids both problems.

Overload resolution needs some care, since the public constructors already differ only by a few string parameters. I put MessageKind first in the private constructor, so this(kind, title, tip) cannot be confused with the public forms that begin with the title. Being private, it is also no candidate for callers elsewhere. Calls such as the ones passing a title, a tip and MessageKind.Warning still bind to the same public constructor, as does the expired-files prompt toggle that supplies its own yes and no texts. The optional kind keeps its Information default on all three.

Take a toggle built with title "Wrap", tip "Wraps lines", yesText "Always" and noText "Never". Under the present lines YesText first receives m_yesOptionText and then "Always", NoText first receives m_noOptionText and then "Never", and DisabledText keeps m_notSupportedOptionText. Under the new lines SetOptionTexts receives "Always", "Never" and m_notSupportedOptionText, and each property is written once with the same final value. With a null title and a disabledText of "Unavailable", Title is empty, YesText and NoText hold their field values and DisabledText is "Unavailable", both before and after.

The one difference in execution is that the intermediate default write disappears for the overridden texts. That would matter only if the property setters inherited from the base did something cumulative, which is unlikely for plain display texts, and nobody can subscribe to an object that is still being constructed from outside. Title and DefaultText are still set before the option texts, and those are still written in the order yes, no, disabled. The comments that describe chaining and overwriting, including the summary at the top, become false, so they have to change with the code.

A test should pin down the final state of each public constructor: all five texts for the plain form, the custom yes and no texts alongside the default not-supported text, and the custom disabled text alongside the default yes and no texts. It should also check that a null title becomes empty while a null yesText, noText or disabledText is stored as null, because that asymmetry is the easiest thing to lose in a cleanup like this one.

@@ -1,9 +1,9 @@
 /*
  * Three-way toggle view models for editor options. EditorToggle3VM sets the title (null becomes
  * empty), fixed default, yes, no and not-supported texts, and a tip under a localized heading. Its
- * extra constructors chain to the main one and then replace either the yes/no texts or the
- * disabled text. EditorToggle3InvertedVM only reports true from IsInverted and leaves how the
- * inversion is applied to the base.
+ * public constructors share a private one for the title, default text and tip, and each passes its
+ * own yes, no and not-supported texts to SetOptionTexts. EditorToggle3InvertedVM only reports true
+ * from IsInverted and leaves how the inversion is applied to the base.
  */
 namespace RhinoCodeEditor.Aspects
 {
@@ -26,35 +26,52 @@
         #region Construction
 
         /// <summary>
-        /// Only the tip heading is localized; the option texts come from the plain string fields
-        /// above.
+        /// Sets what every public constructor has in common. Only the tip heading is localized; the
+        /// yes, no and not-supported texts are left to the calling constructor.
         /// </summary>
-        public EditorToggle3VM(string title, string tip, MessageKind kind = MessageKind.Information) : base(new TipAspect(kind, Localization.LocalizeString("Tip", 148), tip))
+        private EditorToggle3VM(MessageKind kind, string title, string tip) : base(new TipAspect(kind, Localization.LocalizeString("Tip", 148), tip))
         {
             Title        = title ?? string.Empty;
             DefaultText  = m_defaultOptionText;
-            YesText      = m_yesOptionText;
-            NoText       = m_noOptionText;
-            DisabledText = m_notSupportedOptionText;
         }
 
         /// <summary>
-        /// Because this constructor chains to the main one first, the given texts overwrite the
-        /// defaults, and a null yesText or noText is stored as given rather than replaced the way a
-        /// null title is.
+        /// All option texts come from the plain string fields above.
         /// </summary>
-        public EditorToggle3VM(string title, string tip, string yesText, string noText, MessageKind kind = MessageKind.Information) : this(title, tip, kind)
+        public EditorToggle3VM(string title, string tip, MessageKind kind = MessageKind.Information) : this(kind, title, tip)
+        {
+            SetOptionTexts(m_yesOptionText, m_noOptionText, m_notSupportedOptionText);
+        }
+
+        /// <summary>
+        /// Only the not-supported text stays at its default. A null yesText or noText is stored as
+        /// given rather than replaced the way a null title is.
+        /// </summary>
+        public EditorToggle3VM(string title, string tip, string yesText, string noText, MessageKind kind = MessageKind.Information) : this(kind, title, tip)
+        {
+            SetOptionTexts(yesText, noText, m_notSupportedOptionText);
+        }
+
+        /// <summary>
+        /// Only the not-supported text is given, and stored as it is; the yes and no texts stay at
+        /// their defaults.
+        /// </summary>
+        public EditorToggle3VM(string title, string tip, string disabledText, MessageKind kind = MessageKind.Information) : this(kind, title, tip)
+        {
+            SetOptionTexts(m_yesOptionText, m_noOptionText, disabledText);
+        }
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Stores the texts as given, null included.
+        /// </summary>
+        private void SetOptionTexts(string yesText, string noText, string disabledText)
         {
             YesText      = yesText;
             NoText       = noText;
-        }
-
-        /// <summary>
-        /// Same chaining: only the not-supported text replaces the default, and the yes and no
-        /// texts stay at their defaults.
-        /// </summary>
-        public EditorToggle3VM(string title, string tip, string disabledText, MessageKind kind = MessageKind.Information) : this(title, tip, kind)
-        {
             DisabledText = disabledText;
         }
 
